JavaScript errors reach analytics without any control. Each call sends a fatal exception report at once. An error that fires every frame floods Google Analytics with identical hits, which buries real problems and wastes hit quota. An error that arrives before the tracking component has started throws a NullReferenceException and is lost. The wanted behaviour:

- Each distinct error message is reported once per session.
- Errors that arrive early are held until tracking is ready.
- Reports are paced so a burst cannot flood the service.
- If a burst is too large to keep, a short summary of how many errors went unreported is sent instead of silence.

Today `TrackJavaScriptError` is a single line. It calls `Manager.TrackException("JavaScriptError "+err, true)` directly. There is no filtering, no pacing and no check that `Manager` exists. The method is public on the `Tracking` MonoBehaviour, so it is probably invoked from the page side whenever the browser reports an error. How often it is called is decided entirely by how often the page sees errors.

Two real problems follow from those lines.

The first is volume. A typical browser error that repeats does so on every frame or every callback. Suppose "TypeError: x is undefined" fires 60 times a second for ten seconds. That is 600 fatal exception hits with the same description. They tell the dashboard nothing after the first one, they eat into the hit allowance, and they drown out every other exception.

The second is timing. `Manager` is a static field that `Start` assigns. `Start` already guards against focus arriving early: `isFocused` remembers it and `OnApplicationFocus(true)` is replayed. Errors get no such care. An error raised after the GameObject exists but before `Start` runs dereferences a null `Manager`. It throws inside the error handler, and the original error is never reported.

The file already contains a pattern for both problems, and I want to follow it. Focus is buffered until `Start`. Ten-cent revenue is queued in PlayerPrefs and drained from `Update` at most once per tick. JavaScript errors should behave the same way: queue first, send when the manager exists, and pace the sends from `Update`.

The queue does not belong in PlayerPrefs. An error describes this session's state, and replaying it after a restart would misreport. So the queue is an in-memory `Queue<string>` of pending messages. Alongside it sits a `HashSet<string>` of messages already sent this session. Repeats are then ignored whether they are still pending or already reported. Both collections need a new `using System.Collections.Generic;`. The file currently imports only `UnityEngine` and `MIDEVIA`.

Pacing uses its own timer, `lastJavaScriptErrorTracked`, with a one-second interval. The ten-cent timer runs on a different period and resets on every tick even when nothing is pending. If errors shared it, an error would sometimes wait almost three seconds and sometimes go out at once, and the revenue draining would be coupled to an unrelated stream.

The error timer starts at the interval value, and the check uses greater-or-equal. That lets the very first error go out immediately once `Manager` exists. Each send resets the timer to zero. `Update` adds `Time.deltaTime` every frame and sends the next queued message once a full second has passed.

Bounds matter because messages can carry variable text such as counters or URLs, and then deduplication does not help. I cap the pending queue at 20 entries. I also cap the total of reported plus pending messages at 100, so the set cannot grow without limit over a long session.

A new message that hits either cap is not enqueued. It only increments `droppedJavaScriptErrors`. Counting instead of silently discarding matters. Without it, a storm of distinct errors would look like a quiet period. When the queue has drained and the counter is above zero, the next paced send is a single non-fatal report, "JavaScriptError N further errors not reported". The counter then resets.

That summary uses the same `TrackException` call, with `false` as its second argument. The flag looks like it distinguishes fatal from non-fatal, and an aggregate count is not itself a crash. This is the only new text that reaches analytics.

Ordinary reports keep exactly the old text and flag, `"JavaScriptError "+err` with `true`. Existing dashboards and filters built on that prefix keep working.

The edge cases follow from that design:

- A null `err` becomes the empty string before it is stored. The report text stays "JavaScriptError " as before, and the collections never hold null.
- `TrySendJavaScriptError` returns early while `Manager` is null. An error that arrives before `Start` just waits in the queue, and the timer is left alone.
- `Start` calls `TrySendJavaScriptError` right after creating the manager. The first buffered error goes out there, and `Update` sends the rest a second apart.
- `Update` only runs after `Start`, so the ten-cent path's unguarded use of `Manager` is unaffected. The error path checks for null anyway because it is also reached from the public method.
- A dropped message that repeats is counted again on each repeat, because it sits in neither collection. So the summary counts occurrences, not distinct messages, and its wording says "errors" accordingly.
- Once 100 messages are reported, every later new message is dropped and counted. Summaries then go out at most once per interval while such errors keep coming. That is a bounded stream of aggregate counts instead of unbounded raw hits.

Some examples compare the present lines with the new ones:

- The frame-by-frame TypeError above gives 600 fatal hits today. After the change it gives one hit at the first occurrence and nothing more, because every repeat is found in `reportedJavaScriptErrors`.
- Five distinct errors at once after start-up give five immediate hits today. After the change, the first is sent at once and the other four follow at roughly one, two, three and four seconds.
- An error before `Start` currently throws a NullReferenceException. After the change it is reported when `Start` runs.

Other members stay as they are: `Start`'s manager creation and focus replay, the ten-cent logic, `OnApplicationFocus` and the index lookups. I insert the error timer increment next to the ten-cent increment without touching the revenue block.

The header comment describes what the component does, so it gains one sentence about JavaScript errors being deduplicated, held until `Start`, and sent at most one per second. `TrackJavaScriptError` gets a summary comment stating the once-per-session rule, the caps and the summary report, so callers know that repeats are intentionally swallowed.

A test should pin these down:

- Calling `TrackJavaScriptError` with the same message twice yields one `TrackException` call.
- Its text is exactly "JavaScriptError " plus the message, with `true`.
- A call before `Manager` is assigned does not throw and is delivered after `Start`.
With 25 distinct messages at once before `Start`, 20 are queued and the summary reports 5 further errors with `false` after the queue empties.
- Consecutive sends are never closer than the one-second interval, measured in accumulated `Time.deltaTime`.

@@ -4,7 +4,10 @@
  * reports an app open if focus arrived before Start; later focus gains report opens directly.
  * Update sends pending ten-cent revenue events from a PlayerPrefs counter, at most one per
  * 3-second tick. Static helpers map names to custom dimension or metric indexes.
+ * JavaScript errors are deduplicated per session, held until Start has created the manager and
+ * sent at most one per second.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MIDEVIA;
 
@@ -132,6 +135,15 @@
 	private bool isFocused;
     private float lastTenCentTracked = 0;
 
+    private const float JavaScriptErrorInterval = 1.0f;
+    private const int MaxPendingJavaScriptErrors = 20;
+    private const int MaxReportedJavaScriptErrors = 100;
+    private readonly Queue<string> pendingJavaScriptErrors = new Queue<string>();
+    private readonly HashSet<string> reportedJavaScriptErrors = new HashSet<string>();
+    private int droppedJavaScriptErrors;
+    // Starts at the interval so the first error goes out as soon as the manager exists.
+    private float lastJavaScriptErrorTracked = JavaScriptErrorInterval;
+
 	/// <summary>
 	/// Compares enum names for 0 to Max-1. Value 0 has no name and prints as "0". A match returns
 	/// the entry's number, for example "Reward" gives 5; an unknown name or "Max" gives -1.
@@ -161,6 +173,9 @@
 		// the open is reported here.
 		if (isFocused)
 			OnApplicationFocus(true);
+		// JavaScript errors reported before Start wait in the queue; the first goes out now and
+		// Update sends the rest, one per JavaScriptErrorInterval.
+		TrySendJavaScriptError();
     }
 
 	void OnApplicationFocus(bool focus) {
@@ -169,15 +184,58 @@
 		isFocused = focus;
 	}
 
+	/// <summary>
+	/// Reports a JavaScript error as a fatal exception. Each distinct message is reported once per
+	/// session and repeats are ignored. Errors wait in a queue until Start has created the manager
+	/// and are then sent at most one per JavaScriptErrorInterval seconds. When the queue or the set
+	/// of reported messages is full, further new errors are only counted, and the count goes out as
+	/// one non-fatal report once the queue has drained.
+	/// </summary>
 	public void TrackJavaScriptError(string err)
 	{
-		Manager.TrackException("JavaScriptError "+err, true);
+		if (err == null)
+			err = "";
+		if (reportedJavaScriptErrors.Contains(err) || pendingJavaScriptErrors.Contains(err))
+			return;
+		if (pendingJavaScriptErrors.Count >= MaxPendingJavaScriptErrors
+			|| reportedJavaScriptErrors.Count + pendingJavaScriptErrors.Count >= MaxReportedJavaScriptErrors)
+		{
+			droppedJavaScriptErrors++;
+			return;
+		}
+		pendingJavaScriptErrors.Enqueue(err);
+		if (lastJavaScriptErrorTracked >= JavaScriptErrorInterval)
+			TrySendJavaScriptError();
+	}
+
+	// Sends the oldest queued error, or the count of dropped errors once the queue is empty.
+	// Does nothing while the manager does not exist yet.
+	private void TrySendJavaScriptError()
+	{
+		if (Manager == null)
+			return;
+		if (pendingJavaScriptErrors.Count > 0)
+		{
+			string err = pendingJavaScriptErrors.Dequeue();
+			reportedJavaScriptErrors.Add(err);
+			Manager.TrackException("JavaScriptError "+err, true);
+			lastJavaScriptErrorTracked = 0;
+		}
+		else if (droppedJavaScriptErrors > 0)
+		{
+			Manager.TrackException("JavaScriptError " + droppedJavaScriptErrors + " further errors not reported", false);
+			droppedJavaScriptErrors = 0;
+			lastJavaScriptErrorTracked = 0;
+		}
 	}
 
 	// Update is called once per frame
 	public void Update ()
     {
         lastTenCentTracked += Time.deltaTime;
+        lastJavaScriptErrorTracked += Time.deltaTime;
+        if (lastJavaScriptErrorTracked >= JavaScriptErrorInterval)
+            TrySendJavaScriptError();
         // Example with a counter of 3: events go out at about 3, 6 and 9 seconds, and nothing goes
         // out at 0. The timer resets on every tick, even when nothing is pending.
         if (lastTenCentTracked > 3.0f)
